A unit stores its address as four separate lines, ADDRESS_1 to ADDRESS_4, but offers no single readable address. The extra ADDRESS fields at the end of the class are plain settable strings that stay null unless someone fills them. Every screen, report or export that wants to show where a unit is must join the four lines itself and decide how to handle blank ones, so results differ from place to place. The unit should provide a joined address that skips blank lines and trims spaces, using a default separator or one the caller chooses.

The class is a plain data holder for one organisational unit. Its address is kept as four free-text strings, ADDRESS_1 through ADDRESS_4, and these are what the units controller passes to the database as p_ADDRESS_1 to p_ADDRESS_4. Near the bottom sit ADDRESS, ADDRESS2, ADDRESS3 and ADDRESS4, which are plain auto-properties. The header comment says outright that these combined address strings are not derived from anything here. So when a unit is built, or loaded field by field the way the login code fills LANG_CODE and the URL fields, those combined strings are null unless some caller computes and assigns them.

That leaves the one obvious question, "what is this unit's address?", without an answer on the type itself. Any consumer has to concatenate the four lines and decide what to do with nulls, empty strings and stray spaces. Each place will probably decide a little differently, and some will produce output like "12 Tran Phu, , Ward 5, ".

I want the type to give one canonical joined form. The join takes ADDRESS_1 through ADDRESS_4 in order, drops any line that is null, empty or only whitespace, and trims each line that remains. The default separator is ", ". Callers who need another separator, such as a line break for a printed letterhead, can pass their own to a method. A read-only property exposes the default form, so it binds easily in views and serialisation. A null separator is treated as an empty string rather than throwing. That is what string.Join does with null in any case, but I state it explicitly.

I considered turning the existing ADDRESS property into a computed getter, but that is ruled out. ADDRESS has a public setter, and some code probably assigns it from a query column. Changing it would alter what those callers read back and would break any object initialiser that sets it. The same goes for ADDRESS2 to ADDRESS4. These stay exactly as they are, and the new joined value lives beside them under its own name. I also add a short comment on ADDRESS saying it is independent of the stored lines, so nobody assumes the two are linked. I rejected a separate helper class as well. The join depends only on this unit's own fields, so it belongs on the unit.

Because the joined value has only a getter, it does not conflict with the existing settable properties. Code that builds units from data rows, like the login path, is unaffected. The one visible difference for callers is that a serialised unit now carries one more field holding the joined address. The model is probably filled through stored procedures rather than mapped columns, but that still has to be checked. If an ORM mapping does exist, a getter-only property is ignored by convention, so no column is expected either way.

Consider a unit with ADDRESS_1 set to "12 Tran Phu", ADDRESS_2 null, ADDRESS_3 set to "  Ward 5 " and ADDRESS_4 empty. Today the type offers nothing for it: ADDRESS is null unless set, and a naive join with ", " gives "12 Tran Phu, , Ward 5 , ". With the change, the joined property gives "12 Tran Phu, Ward 5". Calling the method with "\n" gives the two lines separated by a newline. For a newly constructed unit all four lines are null, so the joined property gives an empty string, not null. Views can then show it without their own null check.

Edge cases: a line of only spaces counts as blank and is skipped. Inner spaces inside a line are kept, because only the ends are trimmed. Order is always 1 to 4, never sorted. I deliberately leave no separator at the start or end. The helper that collects parts is private and static, because it touches no instance state and nothing outside the class needs it.

Two comments need updating. The header sentence about the tail of the class should mention the read-only joined address, or it would wrongly suggest that nothing reads the address lines. A short summary on ADDRESS_1 should say the four lines are stored as entered and are also available joined. The constructor, the collections, ENABLED_NUMBER and every other property keep their present behaviour. No new import is needed, because List<string> comes from System.Collections.Generic and string.IsNullOrWhiteSpace and string.Join come from System, and both namespaces are already imported.

Tests should cover these cases: all four lines null gives an empty string; a single line gives itself trimmed; blanks in the middle and at the end leave no doubled or trailing separators; a custom separator is used exactly as given; and a null separator joins with nothing between the parts. One more test should show that assigning ADDRESS has no effect on the joined value, and that changing ADDRESS_2 changes it.

@@ -3,7 +3,7 @@
  * LT and FTP URL and login fields, flags, and collections of the records that belong to it. The
  * constructor gives every collection an empty set. The tail of the class holds extra settable
  * fields, such as display names and combined address strings, that nothing here derives from the
- * other fields.
+ * other fields. Beside them a read-only full address joins the four stored address lines for display.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// </summary>
         public Nullable<decimal> UNIT_PARENT_ID { get; set; }
         public string OFFICE_TYPE { get; set; }
+        /// <summary>
+        /// The four address lines are stored as entered. FULL_ADDRESS and GetFullAddress give them
+        /// joined into one string with blank lines left out.
+        /// </summary>
         public string ADDRESS_1 { get; set; }
         public string ADDRESS_2 { get; set; }
         public string ADDRESS_3 { get; set; }
@@ -76,6 +80,10 @@
         public int ENABLED_NUMBER { get; set; }
 
         public int ID_DVHC { get; set; }
+        /// <summary>
+        /// A plain settable string that holds whatever the caller assigns. It is not tied to
+        /// ADDRESS_1..ADDRESS_4; use FULL_ADDRESS for the joined form of those lines.
+        /// </summary>
         public string ADDRESS { get; set; }
         public string ADDRESS2 { get; set; }
 
@@ -83,5 +91,37 @@
         public string ADDRESS4 { get; set; }
         public string OFFICE_TYPE_NAME { get; set; }
         public string UNIT_LEVEL_NAME { get; set; }
+
+        /// <summary>
+        /// ADDRESS_1 to ADDRESS_4 joined in order with ", ". Blank lines are skipped and each
+        /// remaining line is trimmed. A unit with no address lines gives an empty string, never null.
+        /// </summary>
+        public string FULL_ADDRESS
+        {
+            get { return GetFullAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank address lines, in order ADDRESS_1 to ADDRESS_4, with the given
+        /// separator. Each line is trimmed, and no separator is placed before the first part or
+        /// after the last. A null separator is treated as an empty string.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this.ADDRESS_1);
+            AddAddressPart(parts, this.ADDRESS_2);
+            AddAddressPart(parts, this.ADDRESS_3);
+            AddAddressPart(parts, this.ADDRESS_4);
+            return string.Join(separator ?? string.Empty, parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                parts.Add(line.Trim());
+            }
+        }
     }
 }
